Linear amplitude sweeps set by increment only work downwards if the user types a negative increment. With a start above the end and an ordinary positive increment, the intermediate amplitudes climb away from the end value, and the last point then jumps back down to it. The sample can therefore be driven harder than either amplitude the user entered.

The increment should be treated as a step size, whatever its sign, with the ramp always moving from start towards end. The point count should follow the same rule. Ascending sweeps with a positive increment must give the same points as today.

For a linear ramp set by increment, CalculateAmplitude works out an intermediate point as start plus the increment times pointNumber. The increment is whatever GetAmplitudeIncrementEnteredUnits returns, and nothing in that expression looks at end. The direction of the ramp therefore comes only from the sign the user typed, although start and end already say which way the sweep should go. The last point is pinned to end, so a wrong direction shows up only in the points between.

Take start 22, end 10, increment 5 and a PointCount of 4. Point 0 is 22, point 1 is 22 + 5 = 27, point 2 is 22 + 10 = 32, and the last point is 10. Two of the four amplitudes lie outside the range the user entered, and the sweep finishes with a drop from 32 to 10. With the direction taken from start and end, the same input gives 22, 17, 12 and 10.

This matters more than a badly spaced curve. An amplitude of 32 in a sweep entered as 22 to 10 can strain or damage a sample before the gentler points are measured, and any limit that is tested only against the start and end values would not catch it. The user also gets no hint that a minus sign was expected, since a descending sweep is already fully described by its two end values.

I make the entered increment a magnitude and derive its sign from the comparison of end with start. A small private method, GetIncrementTowardsEnd, takes the absolute value and negates it when end is less than start. Rejecting a positive increment on a descending ramp would be the other obvious choice, but it would need a new message and would refuse input whose meaning is clear. Clamping each point between start and end would be worse: in the example it would hold points 1 and 2 at 22 and hide the mistake instead of stepping down.

The point count has to follow the same rule, because GetActualPointCount hands start, end and the raw increment to BaseRamp.CountFromIncrement. How that method treats a descending range or a negative step still has to be checked, so I do not want the result to depend on it. I pass the smaller amplitude, the larger amplitude and the absolute increment, which is always the plain ascending case. The 22 to 10 sweep is then counted with exactly the arguments 10, 22 and 5 that its ascending counterpart uses, so both get the same number of points.

Existing valid input keeps its amplitudes. For start 10, end 22 and increment 5, the count call receives the same three values as before, and the points with a PointCount of 4 stay 10, 15, 20 and 22. A user who already types -5 for a sweep from 22 to 10 still gets 22, 17, 12 and 10, because the magnitude is 5 and the sign is put back. The result does change for an ascending sweep with increment -5: points 1 and 2 are 5 and 0 today, and they become 15 and 20.

Two edge cases need a moment. When start equals end, the comparison is false and the step stays positive, but point 0 is start in any case, so the sign only matters if the count comes out above two. An increment of zero still adds nothing to start, and CountFromIncrement still receives a zero step, so I leave that input as it is. The doc comment on CalculateAmplitude should state the new rule and carry a descending example beside the ascending one.

Tests should pin the 22 to 10 sweep with both 5 and -5 and expect identical amplitudes and identical counts. They should also pin 10 to 22 with 5, to show that the ordinary case has not moved, and check that every intermediate point lies between start and end. The signatures of the existing methods stay as they are, and the code that constructs this step or reads its RampTypeEntered has nothing to adapt.

@@ -369,9 +369,14 @@
                     {
                         double start = ControlledVariable.GetAmplitudeEnteredUnits();
                         double end = ControlledVariable.GetEndAmplitudeEnteredUnits();
-                        double increment = ControlledVariable.GetAmplitudeIncrementEnteredUnits();
-
-                        pointCount = BaseRamp.CountFromIncrement(start, end, increment);
+
+                        // The count depends only on the distance covered and the size of the step,
+                        // so a descending ramp is counted as the ascending ramp over the same range.
+                        double lower = Math.Min(start, end);
+                        double upper = Math.Max(start, end);
+                        double stepSize = Math.Abs(ControlledVariable.GetAmplitudeIncrementEnteredUnits());
+
+                        pointCount = BaseRamp.CountFromIncrement(lower, upper, stepSize);
                     }
                     else
                     {
@@ -524,8 +529,10 @@
         /// <summary>
         /// Log ramps, and linear ramps set by point count, interpolate between start and end over
         /// FullPointCount. Linear ramps set by increment step from start instead, and the last
-        /// point is pinned to end. For example, start 10, end 22, increment 5 and PointCount 4 give
-        /// 10, 15, 20 and then 22, not 25.
+        /// point is pinned to end. The increment is a step size: the ramp always moves from start
+        /// towards end, whatever the sign of the entered value. For example, start 10, end 22,
+        /// increment 5 and PointCount 4 give 10, 15, 20 and then 22, not 25. With start 22 and
+        /// end 10 the same increment and PointCount give 22, 17, 12 and then 10.
         /// </summary>
         protected double CalculateAmplitude(int pointNumber, bool isLogRamp)
         {
@@ -551,7 +558,9 @@
                     }
                     else
                     {
-                        double increment = ControlledVariable.GetAmplitudeIncrementEnteredUnits();
+                        // Intermediate points must lie between start and end, so the direction
+                        // comes from those two values and not from the sign of the increment.
+                        double increment = this.GetIncrementTowardsEnd(start, end);
                         amplitude = start + (increment * pointNumber);
                     }
                 }
@@ -872,6 +881,21 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the entered amplitude increment, signed so that it leads from start towards end.
+        /// Only the size of the entered value counts, so 5 and -5 describe the same ramp.
+        /// </summary>
+        /// <param name="start">The start amplitude in entered units.</param>
+        /// <param name="end">The end amplitude in entered units.</param>
+        /// <returns>A negative step for a descending ramp, otherwise a positive one. An entered
+        /// increment of zero stays zero.</returns>
+        private double GetIncrementTowardsEnd(double start, double end)
+        {
+            double stepSize = Math.Abs(this.ControlledVariable.GetAmplitudeIncrementEnteredUnits());
+
+            return end < start ? -stepSize : stepSize;
+        }
+
+        /// <summary>
         /// Moves every sample the fast point holds into the results inside one results transaction.
         /// Each row is tagged with the temperature the point reports at index 0.
         /// </summary>
